On the fund screen, a reward button the player cannot claim yet shows the same fixed text whatever the level. Someone one level short of a reward sees exactly what someone twenty levels short sees, so the screen gives no sense of progress or of what to aim for.

While the player's level is what holds a reward back, its button should also show the player's level against the level needed, counted the way the claim rule counts it. If the level is already reached, the plain text stays. This should be on by default, with an inspector switch to turn it off.

Every locked button on this screen says the same thing. In SetBtnState, state 0 activates the button, disables its BoxCollider and writes the translated text_1015 to its label. The method receives only the button and the state, so it could not say anything more specific. Yet InitFundFrame has the threshold in hand at the point of the call: it parses c.value2 into level, passes that to HasGotRewardNewLevel, and then drops it when it calls SetBtnState. The information exists one line away from where it is needed.

The detail that matters most is how to count. The claim check is datasys.MainUser.level + 1 >= level, so the stored user level is one lower than the number it is compared with. Probably the stored level starts at zero and the rule holds the level as players see it, but I don't need to settle that. If the button shows the two sides of that comparison, the left number meets the right one exactly when the reward opens. Showing the raw user level would give 24/25 on a button that is in fact past the level check, which would look like a bug.

Take a rule level of 25 and a stored user level of 23. Today 24 >= 25 is false, the state stays 0, and the label is just the text_1015 string. Afterwards the state is still 0 and the collider is still off, but the label is that string followed by a space and 24/25. With a stored level of 24 and an activity record in place, 25 >= 25 holds and the state becomes 1 before the claimed list is looked at. Such a button never reaches the locked text, before or after.

Not every locked button is locked by level. HasGotRewardNewLevel has an early return of newLevel ahead of the level check, probably for a player with no activity record, so state 0 can also arrive for a level that is already reached. Printing 31/25 on such a button would be confusing, because the player would read it as a requirement met and still refused. GetLockedText therefore asks whether the level is reached and, if so, returns only the translated text. A player below the level still gets the count in that situation, which is useful when deciding whether the fund is worth buying.

That means the same level question is asked in two places: once to decide the claim state and once to decide the wording. I would rather not have two copies of a comparison with a plus one in it, since changing one and forgetting the other would bring back exactly the off-by-one I want to avoid. So the comparison moves into IsLevelReached, and HasGotRewardNewLevel calls it. The operator and both operands stay as they are, so the claim states come out the same. The worked example in the comment moves along with it.

I considered a separate state number for level-locked buttons, leaving 0 for the other case. It would work, but it changes what HasGotRewardNewLevel returns and needs another branch in SetBtnState that repeats the activation and the collider handling just to vary a string. Passing the level through to SetBtnState is smaller and keeps the three existing outcomes of not claimable, claimable and hidden.

A separate progress label per button would also be possible, but it needs prefab work before anyone sees a benefit. Appending to the existing label works as soon as the code runs. The suffix is only digits and a slash, so it needs no new translation key. The cost is width: a long translation plus the suffix may overflow the button in some languages, and that has to be checked on the real layout.

Because of that layout risk, I want a public ShowLevelProgress field beside BuyBtn. It defaults to true, so a component that has no saved value for it should pick up the new text, and a layout that cannot fit the suffix can turn it off in the inspector. With it off, GetLockedText returns the text_1015 string alone, which is what a locked button shows today.

The count is written when SetBtnState runs, just as the collider state is. If the player levels up while the screen stays open, both are equally out of date until the setup runs again, so they cannot contradict each other. I see no reason to poll the level every frame for this.

A test should pin the boundary with a rule level of 25: a stored level of 23 gives a locked button ending in 24/25, and 24 with an activity record and nothing claimed gives the clickable button with text_581. It should also cover a stored level of 24 on a button that is locked anyway, expecting no digits after the translated text, and a stored level of 23 with ShowLevelProgress off, expecting the same plain text.

@@ -31,6 +31,11 @@
 
         public GameObject BuyBtn;
 
+        /// <summary>
+        /// 等级不足时，是否在按钮上显示等级进度
+        /// </summary>
+        public bool ShowLevelProgress = true;
+
         // Use this for initialization
         void Start()
         {
@@ -67,7 +72,7 @@
                 // integer, which would stop the setup part way through.
                 int level = int.Parse(c.value2);
                 int newLevel = HasGotRewardNewLevel(level, act);
-                SetBtnState(Btn[i], newLevel);
+                SetBtnState(Btn[i], newLevel, level);
                 i++;
                 // Stops after the eighth rule (i reaches 8), so at most Btn[0] to Btn[7] are
                 // touched; Btn must hold at least that many entries, or as many as there are rules
@@ -95,15 +100,17 @@
         /// </summary>
         /// <param name="btn"></param>
         /// <param name="state"></param>
-        void SetBtnState(GameObject btn, int state)
-        {
-            // State 0 shows the button with its collider off, so it cannot be clicked. State 1
-            // makes it clickable, and any other state hides it.
+        /// <param name="level">该级奖励要求的等级</param>
+        void SetBtnState(GameObject btn, int state, int level)
+        {
+            // State 0 shows the button with its collider off, so it cannot be clicked, and its
+            // text can carry the level progress. State 1 makes it clickable, and any other state
+            // hides it.
             if (state == 0) // 显示不可领取
             {
                 btn.SetActive(true);
                 btn.GetComponent<BoxCollider>().enabled = false;
-                btn.GetComponentInChildren<UILabel>().text = App.Multilanguage.GetMutiText("text_1015");
+                btn.GetComponentInChildren<UILabel>().text = GetLockedText(level);
             }
             else if (state == 1) // 显示领取
             {
@@ -133,11 +140,7 @@
             }
 
             // 可领取
-            DataSysUser datasys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            // A rule becomes claimable once the user level plus one reaches it. Example: a rule
-            // level of 25 with user level 24 gives 25 >= 25, so the state is 1; with user level 23
-            // it stays 0.
-            if (datasys.MainUser.level + 1 >= level)
+            if (IsLevelReached(level))
             {
                 newLevel = 1;
                 if ((act.data != null) && (act.data.entry.Count > 0) && (act.data.entry[0] != null))
@@ -159,6 +162,41 @@
             return newLevel;
         }
 
+        /// <summary>
+        /// 玩家等级是否达到该级奖励的要求
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        bool IsLevelReached(int level)
+        {
+            // A rule level is reached once the user level plus one equals or passes it. Example: a
+            // rule level of 25 with user level 24 gives 25 >= 25, so it is reached; with user
+            // level 23 it is not.
+            DataSysUser datasys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+            return datasys.MainUser.level + 1 >= level;
+        }
+
+        /// <summary>
+        /// 不可领取时按钮上的文字，等级不足时附带等级进度
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        string GetLockedText(int level)
+        {
+            string text = App.Multilanguage.GetMutiText("text_1015");
+
+            // A button can be locked although its level is reached. The level is not what is
+            // missing then, so no progress is shown.
+            if (!ShowLevelProgress || IsLevelReached(level))
+            {
+                return text;
+            }
+
+            // Counts the same way as IsLevelReached: user level 23 and rule level 25 show 24/25.
+            DataSysUser datasys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+            return text + " " + (datasys.MainUser.level + 1) + "/" + level;
+        }
+
         void JoinInFund()
         {
             // Buying requires VIP level 3 or above and more than 999 mojo, that is, at least 1000.
